The command button describes its strip image in several places: the frame size and offsets are spelled out in a comment and again, as bare numbers, for each state in the painting code. TextAlign and ButtonState also each carry their own copy of the "store and repaint only on a real change" logic. Adjusting the artwork or adding an appearance property means keeping those copies in step by hand. Please have the strip layout and the repaint rule each stated once, and tidy the painting code around them. Nothing visible may change: same frames, same focus rectangle, same repaints, same public members.

The painting code picks a part of the strip image with a switch over the button state. Each of its three cases builds a whole rectangle: x is 0, 75 or 150, y is always 0, and the size is always 75 by 22. The only thing that really differs between the cases is the position of the frame in the strip, yet each case repeats the full geometry. The comment on m_backgroundImage then states the same layout a third way, in prose.

That repetition is a weakness because the offsets are not independent numbers. They are multiples of the frame width, and nothing in the code says so. If the artwork were redrawn with frames 80 pixels wide, someone would have to change three widths and two offsets in the switch and then the comment, and a missed offset would still compile and simply show a slice of the neighbouring frame.

The second duplication is in the property setters. TextAlign compares, assigns and calls Invalidate; ButtonState does exactly the same with its own field. The rule that a repaint follows only a real change is therefore written twice, and only the ButtonState copy explains why it matters, namely that repeated events should cause no extra repaint. A third property that affects the drawing would most likely arrive with a third copy.

For the strip I want one statement of the layout: the frame size as two constants, FrameWidth and FrameHeight, and the order of the states as a small static array, FrameOrder, holding Normal, MouseOver and Pressed. The source rectangle then follows from the position of the state in that array. The comment on the image field can refer to the array instead of reciting coordinates, so it cannot drift away from the numbers again.

I consider two other shapes for this. Casting the enum to int and multiplying would be shorter, but it ties the picture to the numeric values of SpGridButtonStateEnum, which is declared elsewhere and whose values I would have to check. Keeping the switch and returning an index from each case would also work, but it still spends a case per state on what is really a list. An array read from left to right mirrors the strip itself, so I prefer it.

The one case that needs care is a state that is none of the three. Today sourceRect starts as Rectangle.Empty and the switch has no default, so such a state reaches DrawImage with an empty source. Array.IndexOf returns -1 when the value is absent, and multiplying that by the width would give an x of -75, which is a different request altogether. So GetFrameBounds tests for a negative index first and returns Rectangle.Empty, which keeps the present outcome for that case.

Two inputs show that the results agree. For Pressed, the present case yields the rectangle 150, 0, 75, 22; in the new code the index is 2, so x is 2 times 75, which is 150, and the rest is 0, 75, 22. For MouseOver, the present x is 75, and the new one is 1 times 75. Normal has index 0 and lands on 0, 0, 75, 22 as before. The three values must be distinct, since they are separate case labels in one switch today, so the lookup can never be ambiguous.

For the setters I add one private generic method, SetAppearance, which takes the backing field by reference together with the new value. It returns early when the two are equal, and otherwise stores the value and then calls Invalidate. The order matters and stays as it is now: the field holds the new value before the repaint is requested. Both properties shrink to a getter and a one-line call, and the remark about repeated events moves to the method, where it covers both of them.

The comparison inside that method cannot use the inequality operator, because an unconstrained type parameter does not support it. EqualityComparer<T>.Default is the standard answer, and it needs System.Collections.Generic among the using directives. For enum values it compares the underlying value, which is what the operator does today. Writing two overloads, one per enum, would avoid the generic but would bring back the very duplication I am removing.

Taking TextAlign as the example: the field starts as MiddleLeft. Assigning MiddleLeft again does nothing today, because the inequality is false, and does nothing in the new code, because the equality check returns early. Assigning MiddleCenter stores it and invalidates once in both. The property keeps its name, type and accessors, so code that sets it needs no attention. ButtonState likewise stays internal with the same type.

Once the geometry has its own method, OnPaint no longer needs the local variable state. It exists only to be handed to DrawBackgroundImage, and that method can read ButtonState itself at the point where it asks for the frame. The property is still read once per background drawing, and the background still comes before the text. Passing the state along would be harmless, but it is one more name to follow for no gain.

DrawFocus has a smaller version of the same awkwardness. It copies the rectangle into newRect only so that it can call the instance method Inflate with a bare 4 given twice, and it compares a boolean with true. The static Rectangle.Inflate returns a shrunken copy directly, so the local disappears, and the inset becomes the constant FocusInset. A client area of 0, 0, 75, 22 gives 4, 4, 67, 14 before and after, and I keep that example in the comment because it helps a reader see that both sides are reduced.

I leave the scaling alone. DrawImage still stretches the slice over the whole rectangle it is given, in pixel units, whatever the size of the control. I also keep the new array private, static and read-only: it describes the artwork rather than an individual button, so there is no reason to allocate it per instance or to let anyone outside see it.

A test would pin down the picture and the repaint rule. Painting the control into a bitmap at 75 by 22, once for each of the three states, and comparing it with what the present code draws would catch a wrong offset or a swapped order. Counting Invalidated events while assigning the same value twice and then a different one, for both properties, would cover the shared setter. The state without a frame deserves a check too if the enum has such a member, which has to be looked up where it is declared.

@@ -5,6 +5,7 @@
  * by the text and, when focused, a focus rectangle. Dispose releases the strip image.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,8 +21,26 @@
     public class SpCommandButton : Control
     {
         /// <summary>
-        /// Treated as a strip of three 75x22 frames side by side: Normal at x=0, MouseOver at x=75
-        /// and Pressed at x=150.
+        /// Size in pixels of one frame of the strip image.
+        /// </summary>
+        private const int FrameWidth = 75;
+        private const int FrameHeight = 22;
+        /// <summary>
+        /// Distance in pixels between each edge of the button and the focus rectangle.
+        /// </summary>
+        private const int FocusInset = 4;
+        /// <summary>
+        /// The states in the order in which their frames stand in the strip, from left to right.
+        /// </summary>
+        private static readonly SpGridButtonStateEnum[] FrameOrder =
+        {
+            SpGridButtonStateEnum.Normal,
+            SpGridButtonStateEnum.MouseOver,
+            SpGridButtonStateEnum.Pressed
+        };
+
+        /// <summary>
+        /// Treated as a strip of equally sized frames side by side, one for each entry of FrameOrder.
         /// </summary>
         private Image m_backgroundImage = null;
         private System.Drawing.ContentAlignment m_textAlign = ContentAlignment.MiddleLeft;
@@ -64,14 +83,7 @@
         public System.Drawing.ContentAlignment TextAlign
         {
             get { return this.m_textAlign; }
-            set
-            {
-                if (this.m_textAlign != value)
-                {
-                    this.m_textAlign = value;
-                    this.Invalidate();
-                }
-            }
+            set { this.SetAppearance(ref this.m_textAlign, value); }
         }
 
         protected override void OnMouseDown( MouseEventArgs e )
@@ -104,19 +116,23 @@
 
         internal SpGridButtonStateEnum ButtonState
         {
-            get
+            get { return this.buttonState; }
+            set { this.SetAppearance(ref this.buttonState, value); }
+        }
+
+        /// <summary>
+        /// Stores a value that affects how the button is drawn and requests a repaint. Storing the
+        /// same value again, as repeated events do, causes no extra repaint.
+        /// </summary>
+        private void SetAppearance<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
             {
-                return buttonState;
+                return;
             }
-            set
-            {
-                // Repeated events with the same state cause no extra repaint.
-                if ( buttonState != value )
-                {
-                    buttonState = value;
-                    Invalidate();
-                }
-            }
+
+            current = value;
+            this.Invalidate();
         }
 
         protected override void OnPaint( PaintEventArgs e )
@@ -125,11 +141,10 @@
             try
             {
                 Rectangle rect = this.ClientRectangle;
-                SpGridButtonStateEnum state = this.ButtonState;
 
                 // The background is drawn first so that the text and focus rectangle appear on top
                 // of it.
-                this.DrawBackgroundImage(g, rect, state);
+                this.DrawBackgroundImage(g, rect);
 
                 // 텍스트 그리기
                 ButtonPaint.DrawText(g, rect, this.Text, this.ForeColor, this.Font, this.TextAlign, this.Enabled, false);
@@ -145,41 +160,34 @@
             }
         }
 
-        private void DrawBackgroundImage( Graphics g, Rectangle rect, SpGridButtonStateEnum state)
+        private void DrawBackgroundImage(Graphics g, Rectangle rect)
         {
-            Rectangle sourceRect = Rectangle.Empty;
-            // A state other than these three leaves sourceRect empty.
-            switch (state)
+            // The frame is scaled to fit the whole client rectangle, whatever the control's size.
+            g.DrawImage(this.m_backgroundImage, rect, GetFrameBounds(this.ButtonState), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the slice of the strip image that belongs to the state, or an empty rectangle
+        /// for a state that has no frame in FrameOrder.
+        /// </summary>
+        private static Rectangle GetFrameBounds(SpGridButtonStateEnum state)
+        {
+            int index = Array.IndexOf(FrameOrder, state);
+            if (index < 0)
             {
-                case SpGridButtonStateEnum.Normal:
-                    sourceRect = new Rectangle(0, 0, 75, 22);
-                    break;
-
-                case SpGridButtonStateEnum.MouseOver:
-                    sourceRect = new Rectangle(75, 0, 75, 22);
-                    break;
-
-                case SpGridButtonStateEnum.Pressed:
-                    sourceRect = new Rectangle(150, 0, 75, 22);
-                    break;
+                return Rectangle.Empty;
             }
 
-            // The 75x22 slice is scaled to fit the whole client rectangle, whatever the control's
-            // size.
-            g.DrawImage(this.m_backgroundImage, rect, sourceRect, GraphicsUnit.Pixel);
+            return new Rectangle(index * FrameWidth, 0, FrameWidth, FrameHeight);
         }
 
 
         private void DrawFocus(Graphics g, Rectangle rect)
         {
-            if (this.Focused == true)
+            if (this.Focused)
             {
-                Rectangle newRect = rect;
-                // Shrinks the rectangle by 4 pixels on each side; for example, 0,0,75,22 becomes
-                // 4,4,67,14.
-                newRect.Inflate(-4, -4);
-
-                ControlPaint.DrawFocusRectangle(g, newRect);
+                // Shrinks the rectangle on each side; for example, 0,0,75,22 becomes 4,4,67,14.
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, -FocusInset, -FocusInset));
             }
         }
     }
